There is no way to apply an edited connection to a platform connection that is already saved. The only path from an IConnection builds a fresh object, which loses the row's identity, creator and creation time, and carries no timestamps of its own unless the mapping supplies them.

We want an existing connection to take over edited settings in place. It should keep its id, creator and creation time, and its last-updated time should move only when a setting really changes. The caller should learn whether anything changed. A connection newly built from an IConnection should also start with valid timestamps.

The IConnection constructor is the only place here that turns an incoming connection into row data. It maps the matching members onto the new object, collects the remaining input properties, protects their text, stores the result in CustomPropertiesString and sets IsEncrypted. All of that is useful for an edit as well, but it is locked inside a constructor, so it can only ever produce another object.

For an edit that is the wrong shape. ConnectionId is an identity key, so a fresh object does not stand for the saved row unless somebody copies the key across. The same goes for CreatedByUser and CreatedTime, which describe where the row came from and not what the edit says. Any code that wants to save an edit has to know which members to carry over and which to take from the input, and that knowledge belongs with the row.

The row is also referenced from elsewhere. A subscription's connection entry and a connection policy each hold a PlatformConnectionData through a Connection property, and the subscription entry derives its enabled state from IsEnabledForProvisioning on that object. Changing the existing object keeps those references meaningful, whereas a replacement leaves them pointing at the old settings.

The timestamps are a second gap on the same path. The comment in the constructor says that it does not chain to the parameterless one, so CreatedTime and LastUpdatedTime stay unset unless the mapper fills them. An unset DateTime is 0001-01-01, which is no sensible creation time. If updates are going to preserve CreatedTime, it had better be worth preserving, so I chain to the parameterless constructor. The mapping runs afterwards, so any time that the mapper does supply still wins, exactly as today.

The obvious way to update would be to run the mapper straight onto the saved row and then put back the members that must survive. I don't like that, because the row passes through a half-changed state, and an exception in the mapper or in the protection step would leave it there. It also makes it awkward to tell whether anything changed, since the old values are gone by the time I would compare.

Another simple option is to build a new object with the existing constructor and copy its settings over. That has a subtler trap: I don't know that IConnection carries every setting the row has. If it lacks IsEnabledForProvisioning, for example, the fresh object holds false there, and the copy would silently switch a connection off. So the candidate has to start from the row's current settings and only then receive the mapped input.

That gives UpdateFrom its shape. It creates a candidate, copies this row's settings into it, loads the input over them, and compares. If the settings match, it returns false before touching the row. Otherwise it copies the candidate's settings back, sets LastUpdatedTime to the current UTC time and returns true. ConnectionId, CreatedByUser and CreatedTime are simply not among the copied settings, so even a mapper that fills them on the candidate cannot reach the row.

For the load step I move the constructor's body into LoadFrom, which both the constructor and the update call. Two copies of the mapping and protection would sooner or later drift apart. The key name now matters in three spots, for protecting, for GetCustomProperty and for the comparison, so it becomes one constant with the same text. That text must not change, because saved rows probably can only be read with it.

Comparing custom properties needs some care. I can't rely on CustomPropertiesString being equal for equal input, since protecting the same text twice may well give different output. I therefore compare the names and values as GetCustomProperties returns them. Names are compared exactly here, although GetCustomProperty looks them up ignoring case: a renamed property is an edit that should be stored. I also treat a difference in IsEncrypted as a change, because the stored text then has a different form.

A row made with the parameterless constructor may have no custom property text at all. I don't want to hand a missing text to the base class just to make a comparison, as I can't be sure how it reacts, so an empty CustomPropertiesString counts as no properties. The custom properties are replaced as a set, not merged: if the input no longer has a property, the row no longer has it either. That matches what the constructor does with the same input.

Take a saved row with ConnectionId 7, ConnectionName "east", CreatedByUser "admin" and CreatedTime 2015-03-01, and an edited connection that names it "east-2". Today the only thing I can do is construct a new object from the edit. Assuming the mapper supplies only the name, that object has ConnectionName "east-2", but ConnectionId 0, CreatedByUser null and both times at 0001-01-01. With the new code, UpdateFrom on the saved row returns true, the name becomes "east-2", the id stays 7, the creator stays "admin", CreatedTime stays 2015-03-01 and LastUpdatedTime moves to now.

Now take a protected row with a stored custom property Host of "a1", and an edit that repeats every setting, Host included. The candidate probably ends up with a different CustomPropertiesString, but both sides read back as Host with "a1", so UpdateFrom returns false, and LastUpdatedTime and the stored text stay as they were. If the edit says "a2" instead, the counts match but the values differ, so the result is true, and GetCustomProperty("host") on the row then returns "a2".

Existing callers should notice only the timestamps. The constructor keeps its signature, and the mapping and protection run in the same order on the same input. The additions are one public method, some private helpers and a private constant. There is no new property, so the set of columns that the table mapping picks up should stay as it is. Saving the row remains the caller's job, and the boolean tells it whether there is anything to save.

Tests should pin down that an update keeps the id, creator and creation time, that a repeated update with the same input returns false and leaves LastUpdatedTime alone, and that a change to a single custom property, or the removal of one, returns true. Another should check that a setting the input does not carry survives, and one more that a connection built from an IConnection has a CreatedTime close to now. What still has to be checked is how the mapper treats null members on the input, because the update inherits that behaviour from it.

@@ -4,13 +4,16 @@
  * properties inherited from DataWithCustomPropertiesBase. When built from an IConnection, it
  * collects the input properties, protects them with DataProtector under the
  * PlatformConnectionsProtectKey name and marks the row encrypted. GetCustomProperty then reads
- * them back through the base class, using that same name and the IsEncrypted flag.
+ * them back through the base class, using that same name and the IsEncrypted flag. UpdateFrom
+ * applies an edited IConnection to an existing row: it takes over the settings, keeps the id and
+ * the creation details, and moves LastUpdatedTime only when a setting differs.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,9 @@
     [Table("PlatformConnections")]
     public class PlatformConnectionData : DataWithCustomPropertiesBase, IConnectionData
     {
+        // Key name for protecting and reading the custom properties. Saved rows depend on it.
+        private const string CustomPropertiesKeyName = "PlatformConnectionsProtectKey";
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ConnectionId { get; set; }
 
@@ -82,13 +88,14 @@
                
         public DateTime CreatedTime { get; set; }
 
+        // UpdateFrom moves this forward, but only when it changes a setting.
         public DateTime LastUpdatedTime { get; set; }
 
         public override string GetCustomProperty(string name)
         {
-            // Passes the IsEncrypted flag and the same key name that the IConnection constructor
-            // hands to DataProtector.Protect.
-            var outputDict = this.GetCustomProperties(this.IsEncrypted, "PlatformConnectionsProtectKey");
+            // Passes the IsEncrypted flag and the same key name that LoadFrom hands to
+            // DataProtector.Protect.
+            var outputDict = this.GetCustomProperties(this.IsEncrypted, CustomPropertiesKeyName);
             // The lookup ignores case, so asking for "host" finds a stored "Host". If keys differ
             // only in case, the first one enumerated wins. A missing name returns null.
             var existingKey = outputDict.Keys.FirstOrDefault(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -107,21 +114,45 @@
         }
 
         public PlatformConnectionData(IConnection data)
-        {
-            // This constructor does not chain to the parameterless one, so CreatedTime and
-            // LastUpdatedTime are not set here unless the mapper fills them.
+            : this()
+        {
+            // CreatedTime and LastUpdatedTime are already set, and keep those values unless the
+            // mapper fills them.
+            this.LoadFrom(data);
+        }
+
+        // Maps data onto this object and replaces the custom properties with its input properties.
+        private void LoadFrom(IConnection data)
+        {
             SelbeLix.Operations.Common.DataMapper.Map(data, this);
 
             // Extract input properties and serialize it as JSON and update CustomProperties
             var inputProperties = SelbeLix.Operations.Common.DataMapper.GetInputProperties(data, typeof(IConnection));
 
-            var protectKey = "PlatformConnectionsProtectKey";
-            var cipherText = DataProtector.Protect(inputProperties.ToString(), protectKey);
-
-            // The text is always protected here, so every connection built this way is flagged
+            var cipherText = DataProtector.Protect(inputProperties.ToString(), CustomPropertiesKeyName);
+
+            // The text is always protected here, so every connection loaded this way is flagged
             // IsEncrypted, and GetCustomProperty passes that flag on.
             this.CustomPropertiesString = cipherText;
             this.IsEncrypted = true;
+        }
+
+        // Applies an edited connection to this row. ConnectionId, CreatedByUser and CreatedTime
+        // stay. Returns false, with the row untouched, when no setting differs.
+        public bool UpdateFrom(IConnection data)
+        {
+            // Start from the current settings, so that one the mapper does not fill keeps its value.
+            var candidate = new PlatformConnectionData();
+            candidate.CopySettingsFrom(this);
+            candidate.LoadFrom(data);
+            if (this.HasSameSettings(candidate))
+            {
+                return false;
+            }
+
+            this.CopySettingsFrom(candidate);
+            this.LastUpdatedTime = DateTime.UtcNow;
+            return true;
         }
 
         public bool IsExclusiveToTenant(string tenantSubscriptionId)
@@ -139,5 +170,56 @@
 
             return false;
         }
+
+        private void CopySettingsFrom(PlatformConnectionData other)
+        {
+            this.ConnectionName = other.ConnectionName;
+            this.ConnectionType = other.ConnectionType;
+            this.Scope = other.Scope;
+            this.ScopeId = other.ScopeId;
+            this.IsAllowManagement = other.IsAllowManagement;
+            this.IsEnabledForProvisioning = other.IsEnabledForProvisioning;
+            this.IsEnabledForServiceRequests = other.IsEnabledForServiceRequests;
+            this.CustomPropertiesString = other.CustomPropertiesString;
+            this.IsEncrypted = other.IsEncrypted;
+        }
+
+        private bool HasSameSettings(PlatformConnectionData other)
+        {
+            if (this.ConnectionName != other.ConnectionName
+                || this.ConnectionType != other.ConnectionType
+                || this.Scope != other.Scope
+                || this.ScopeId != other.ScopeId
+                || this.IsAllowManagement != other.IsAllowManagement
+                || this.IsEnabledForProvisioning != other.IsEnabledForProvisioning
+                || this.IsEnabledForServiceRequests != other.IsEnabledForServiceRequests
+                || this.IsEncrypted != other.IsEncrypted)
+            {
+                return false;
+            }
+
+            // Compare the values read back and not CustomPropertiesString, because protecting the
+            // same text twice may give different results.
+            var current = this.ReadCustomProperties();
+            var updated = other.ReadCustomProperties();
+            return current.Count == updated.Count
+                && current.All(p => updated.ContainsKey(p.Key) && updated[p.Key] == p.Value);
+        }
+
+        private Dictionary<string, string> ReadCustomProperties()
+        {
+            var properties = new Dictionary<string, string>();
+            // A row that never had custom properties has no text to read.
+            if (!string.IsNullOrEmpty(this.CustomPropertiesString))
+            {
+                var stored = this.GetCustomProperties(this.IsEncrypted, CustomPropertiesKeyName);
+                foreach (var key in stored.Keys)
+                {
+                    properties[key] = stored[key];
+                }
+            }
+
+            return properties;
+        }
     }
 }
